The tree exposes FocusedIndex and SelectedIndex, but nothing in it ever moves them. Whenever rows change (tasks inserted or attached, removed one by one or in bulk, reordered, expanded or collapsed), both indices keep their old row numbers. They then point at a different task, at a hidden row, or past the last row. In the task list, focus and selection jump to unrelated transfers after routine cleanups. Focus and selection should stay on the task they pointed at. A task hidden by collapsing should hand over to its parent's row. A removed task should leave the nearest valid row, or none when the tree is empty.

FocusedIndex and SelectedIndex are public fields that start at -1, and the comment above them says -1 means no row. That is the only place the class touches them after the constructor. The methods that change which task sits on which visible row are AttachTasks, InsertTask, RemoveFromParent, ToggleExpansion, ExpandAll, CollapseAll, RemoveTaskEverywhere, RemoveWhere and MoveTask. Each one changes RootTasks, a SubTasks list or an Expanded flag, and then raises TasksChanged with the new TaskCount. None of them looks at the two indices, so a row number set by whoever drives the view survives a structural change unchanged. After the change it points somewhere else.

A concrete case shows the effect. Root A is expanded with subtasks a1 and a2, followed by root B. GetTaskAt gives rows A=0, a1=1, a2=2, B=3, and focus is on B at 3. InsertTask adds a3 under A. The rows become A, a1, a2, a3, B, FocusedIndex is still 3, and focus now sits on a3. The reverse happens with cleanup. Say focus is on B at 3 and RemoveWhere drops a1 and a2 because they succeeded. A then has an empty SubTasks list and is dropped too, so only B remains at row 0. FocusedIndex stays 3, which is past the end, and GetTaskAt(3) returns null. Collapsing has its own version of this. With focus on a2 at row 2, CollapseAll leaves two rows, A and B, and row 2 no longer exists.

The fix I want is to pin each index to a task and not to a row number. Just before a change, I resolve each index to the task it shows. Just after the change, I look up where that task now is. The class already has both directions of that mapping in GetTaskAt and IndexOfTask, so this needs no new bookkeeping about the tree's shape. It only needs two small steps around each mutation: capture the tasks, then restore the rows. I keep the indices as plain public fields, because callers assign them directly. Remembering the task only at capture time means an assignment from outside is honoured at the next change without any setter.

Another approach the code suggests is to keep private references to the focused and selected tasks and derive the indices on demand. That would turn the fields into properties, or leave two sources of truth, and every place that writes FocusedIndex today would silently stop working. Capturing from the current index at the start of each mutation avoids that. The index remains the stored value, and the tree only corrects it when it moves rows itself.

The lookup after a change needs a clear fallback order. If IndexOfTask finds the task, that row wins. If it returns -1, there are two very different reasons. The task may still be in its parent's SubTasks with the parent collapsed. IndexOfTask deliberately does not search collapsed parents, as its own comment says. In that case the parent's row is the natural place for the cursor, since that row is what hides the task. Otherwise the task has left the tree. Then I keep the old row number but clamp it to TaskCount - 1, so the row that slid into its place gets focus. An empty tree gives -1, and an index that was already -1 stays -1. I check that the task is still attached by asking whether the parent's SubTasks contains it, under that list's lock, because ParentTask() probably still returns the old parent for a subtask just removed. Without the check, a removed subtask would wrongly move focus onto its parent.

There is also the case where capture finds no task because the index was already stale or past the end. GetTaskAt returns null for an index beyond the last row, and the same clamp applies. For a negative index I skip GetTaskAt entirely. With index -1 and an expanded first root, the condition i + SubTasks.Count >= index holds immediately, and GetTaskAt would index SubTasks[-2]. Capture therefore only asks for rows at zero or above.

Ordering matters because of TasksChanged. In AttachTasks, InsertTask, RemoveFromParent and MoveTask, the handler runs before RebuildFlatList. In RemoveTaskEverywhere and RemoveWhere it runs after. ToggleExpansion, ExpandAll and CollapseAll have no rebuild at all. Handlers most likely repaint using the indices, so the restore has to happen before TasksChanged in every method, and the current order of handler and rebuild stays as it is. The restore only reads RootTasks, SubTasks and Expanded, and never the flat list, so it does not matter whether the flat list is current at that point.

Locking needs a check. IndexOfTask, GetTaskAt and TaskCount all lock RootTasks themselves. In ToggleExpansion and RemoveTaskEverywhere the restore runs while RootTasks, and in the second case i.SubTasks, are already held. Monitor locks are reentrant, as the comment on RemoveTaskEverywhere already relies on, so that is safe. The extra lock the fallback takes on a parent's SubTasks is always taken after RootTasks, which matches the order used everywhere else in the class. In RemoveTaskEverywhere the restore runs inside the foreach loops right after a Remove. IndexOfTask starts fresh enumerations, and the method returns right after, so the stale enumerators are never advanced.

RemoveWhere only restores inside its removed > 0 block. When nothing matched and no empty parent was dropped, only UpdateProgress ran and no row moved, so leaving the indices alone is correct. The same reasoning covers the UpdateProgress-only path in GetParentTask, which I leave alone.

MoveTask keeps returning IndexOfTask(item). Callers probably use that value to move focus along with the item, and that still works. If the moved task was the focused one, the restore already puts FocusedIndex on the same row, so the two agree. If focus was on the neighbour that swapped places, focus now follows the neighbour to its new row instead of staying behind on the moved item.

For ExpandAll, take the first example but with A collapsed, so the rows are A=0 and B=1, and focus is on B. Today, expanding A leaves focus at 1, which is now a1. With the restore it becomes 3, which is B. For CollapseAll with focus on a2, focus goes from a dangling 2 to A at 0. For a task removed outright, say a1 while focus is on it at row 1, the result is min(1, TaskCount - 1). That is row 1, now holding a2.

The comments need updating as well. The note on FocusedIndex should say the tree now keeps both indices on their task. ToggleExpansion's summary should mention that collapsing moves a cursor on a hidden subtask to the parent row. The helper that resolves rows should state the fallback order, since its behaviour is the contract callers will rely on.

A test should pin down a few things. Inserting above the focused row shifts it down by one. Removing the focused subtask keeps the same row number clamped to the new count. Removing everything gives -1 for both indices. Collapsing moves focus from a subtask to its parent's row. ExpandAll moves focus from B at 1 to B at 3 in the example above. An index of -1 stays -1 through every operation and never reaches GetTaskAt. It should also check that handlers of TasksChanged already see the corrected FocusedIndex when they run.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// -1 means no row, the same value IndexOfTask returns for a task that has no visible row.
+        /// Every change to the rows made here moves both indices to follow the task they pointed
+        /// at, so a row set from outside stays on the same task afterwards.
         /// </summary>
         public int FocusedIndex = -1;
         public int SelectedIndex = -1;
@@ -95,6 +97,8 @@
         /// </summary>
         public void AttachTasks(List<TransferTask> list)
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             foreach (var i in list)
             {
                 lock (i.ParentTask().SubTasks)
@@ -102,6 +106,7 @@
                     i.ParentTask().SubTasks.Add(i);
                 }
             }
+            RestoreRows(focused, selected);
             // Handlers run before the flat list is rebuilt.
             if (TasksChanged != null) TasksChanged(TaskCount);
             RebuildFlatList();
@@ -109,6 +114,8 @@
 
         public void InsertTask(TransferTask item, TransferTask parent)
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             if (item.ParentTask() == null)
             {
                 lock (RootTasks)
@@ -127,12 +134,15 @@
                     item.ParentTask().SubTasks.Add(item);
                 }
             }
+            RestoreRows(focused, selected);
             if (TasksChanged != null) TasksChanged(TaskCount);
             RebuildFlatList();
         }
 
         public void RemoveFromParent(TransferTask item, TransferTask parent)
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             if (parent == null)
             {
                 lock (RootTasks)
@@ -145,19 +155,24 @@
                     parent.SubTasks.Remove(item);
                 }
             }
+            RestoreRows(focused, selected);
             if (TasksChanged != null) TasksChanged(TaskCount);
             RebuildFlatList();
         }
 
         /// <summary>
-        /// Leaf tasks are ignored.
+        /// Leaf tasks are ignored. Collapsing a parent moves focus or selection that was on one of
+        /// its subtasks to the parent's row.
         /// </summary>
         public void ToggleExpansion(TransferTask item)
         {
             if (item.SubTasks != null)
                 lock (RootTasks)
                 {
+                    TransferTask focused, selected;
+                    CaptureRows(out focused, out selected);
                     item.SetExpanded(!item.Expanded);
+                    RestoreRows(focused, selected);
                     if (TasksChanged != null) TasksChanged(TaskCount);
                 }
         }
@@ -227,23 +242,83 @@
             return -1;
         }
 
+        /// <summary>
+        /// Remembers which tasks FocusedIndex and SelectedIndex point at before the rows change.
+        /// An index of -1, or one past the last row, remembers no task.
+        /// </summary>
+        private void CaptureRows(out TransferTask focused, out TransferTask selected)
+        {
+            focused = FocusedIndex >= 0 ? GetTaskAt(FocusedIndex) : null;
+            selected = SelectedIndex >= 0 ? GetTaskAt(SelectedIndex) : null;
+        }
+
+        /// <summary>
+        /// Moves FocusedIndex and SelectedIndex to the rows of the remembered tasks. Called before
+        /// TasksChanged is raised, so handlers already see the new rows.
+        /// </summary>
+        private void RestoreRows(TransferTask focused, TransferTask selected)
+        {
+            FocusedIndex = ResolveRow(focused, FocusedIndex);
+            SelectedIndex = ResolveRow(selected, SelectedIndex);
+        }
+
+        /// <summary>
+        /// A visible task keeps its own row. A subtask still attached under a collapsed parent gives
+        /// the parent's row. A task that left the tree, or no task, keeps the old row number clamped
+        /// to the last row; -1 stays -1 and an empty tree gives -1.
+        /// </summary>
+        private int ResolveRow(TransferTask task, int oldIndex)
+        {
+            if (task != null)
+            {
+                int index = IndexOfTask(task);
+                if (index >= 0)
+                    return index;
+                TransferTask parent = task.ParentTask();
+                if (parent != null && parent.SubTasks != null)
+                {
+                    bool attached;
+                    lock (parent.SubTasks)
+                        attached = parent.SubTasks.Contains(task);
+                    if (attached)
+                    {
+                        int parentIndex = IndexOfTask(parent);
+                        if (parentIndex >= 0)
+                            return parentIndex;
+                    }
+                }
+            }
+            if (oldIndex < 0)
+                return -1;
+            int count = TaskCount;
+            if (count == 0)
+                return -1;
+            return Math.Min(oldIndex, count - 1);
+        }
+
         public void ExpandAll()
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             foreach (var item in RootTasks)
             {
                 if (item.SubTasks != null)
                     item.SetExpanded(true);
             }
+            RestoreRows(focused, selected);
             if (TasksChanged != null) TasksChanged(TaskCount);
         }
 
         public void CollapseAll()
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             foreach (var item in RootTasks)
             {
                 if (item.SubTasks != null)
                     item.SetExpanded(false);
             }
+            RestoreRows(focused, selected);
             if (TasksChanged != null) TasksChanged(TaskCount);
         }
 
@@ -262,6 +337,8 @@
         /// </summary>
         internal void RemoveTaskEverywhere(TransferTask task)
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             lock (RootTasks)
             foreach (var i in this.RootTasks)
             {
@@ -282,6 +359,7 @@
                                 else
                                     i.UpdateProgress();
                                 RebuildFlatList();
+                                RestoreRows(focused, selected);
                                 if (TasksChanged != null) TasksChanged(TaskCount);
                                 // Returning right after a Remove keeps the foreach from going on
                                 // over a changed list, which would throw.
@@ -294,6 +372,7 @@
                     lock (RootTasks)
                         this.RootTasks.Remove(i);
                     RebuildFlatList();
+                    RestoreRows(focused, selected);
                     if (TasksChanged != null) TasksChanged(TaskCount);
                     return;
                 }
@@ -307,6 +386,8 @@
         internal int RemoveWhere(Func<TransferTask, bool> conditionMethod)
         {
             int removed = 0;
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             List<TransferTask> emptyParents = new List<TransferTask>();
             lock (RootTasks)
             {
@@ -347,6 +428,7 @@
             if (removed > 0)
             {
                 RebuildFlatList();
+                RestoreRows(focused, selected);
                 if (TasksChanged != null) TasksChanged(TaskCount);
             }
             return removed;
@@ -409,6 +491,8 @@
         /// </summary>
         public int MoveTask(TransferTask item, CloudClient.MoveDirection direction)
         {
+            TransferTask focused, selected;
+            CaptureRows(out focused, out selected);
             if (item.IsParent())
             {
                 CommonHelpers.MoveListItem(this.RootTasks, item, direction);
@@ -423,6 +507,7 @@
                 else
                     CommonHelpers.MoveListItem(this.RootTasks, item, direction);
             }
+            RestoreRows(focused, selected);
             if (TasksChanged != null) TasksChanged(TaskCount);
             RebuildFlatList();
             return IndexOfTask(item);
